Add a way to register a command's progress handler so that it only hears about progress that moves forward. Today the handler is called for every status update of its command, even when the percent is the same as last time or lower. A progress display therefore refreshes for nothing, or visibly jumps backwards, and each handler has to filter this itself. The choice should be made per registration, through `DeleteStore`. Existing registrations must keep receiving every update. Completion must still reach the handler as 100 and still release anyone waiting on the command.

`AttachDialog` currently looks up the entry for a command ID and invokes its `Handler` with `validPercent`, with no condition other than the handler being non-null. Nothing in the class remembers what the handler was told before. `_requests` maps an ID to its `ProgressFeedbackData` and holds no percent, so an update that repeats the previous value looks the same as one that brings real progress.

That matters because a status update is not the same thing as progress. A server can send several updates while a command stays at the same percent, and an estimate can be revised downwards. Whether a particular server does either is something I can only call probable, but this code passes both cases straight through. The filter belongs here because this class already holds the per-command state and knows when that state ends. A handler that filters for itself needs its own memory for each command.

Take a command whose running updates carry 40, 40, 35 and 41, followed by a finished state. With the present lines the handler is invoked five times, with 40, 40, 35, 41 and 100. With a registration that asks for rising percents only, it is invoked three times, with 40, 41 and 100. The second 40 equals the stored highest value and 35 is below it, so neither is passed on. A registration that does not ask for this still gets all five calls.

The rule I want is strictly greater than the highest percent passed on so far. Comparing only with the previous update would suppress the repeated 40, but it would let 35 through and then report 41 as if it were fresh progress from there. Keeping the highest value handles repeats and setbacks with one comparison. I start the stored value at -1, so a first update of 0 counts as a rise and the handler learns that the command has started reporting.

Completion needs no special case in that comparison. A completed command gets 100, while running ones go through `RangeLimit(0, 99)`, so the stored value for a running command is at most 99 and 100 is always greater. If a running command claims 130, the limit should make it 99, and the later finished state still produces a call with 100. I extend the comment beside `validPercent` to say so, because the filter now depends on that reservation and someone changing the range should know it.

The signal and the removal must not depend on the filter. I put the condition only around the handler invocation and leave the `if (isCompleted)` block as a separate step after it. Even if the filter held back a final percent for some reason, `CompletionResetEvent` would still be set and the entry would still be removed. A waiter's release is a different concern from how often a display is refreshed.

I make the choice per registration instead of in the constructor. One instance serves many command IDs, and one handler may drive a progress bar while another wants every update as a sign of life. I add a three-argument `DeleteStore` and let the two-argument form call it with `false`. An optional parameter would be shorter, but it would break any place that passes `DeleteStore` as a two-argument delegate. Keeping the old signature avoids that question entirely.

The state goes into a second dictionary, `_highestPercents`, which has an entry only for IDs registered with the new choice. A missing entry then means that every update goes through, so no separate flag is needed. I do not add a property to `ProgressFeedbackData`, because that type is used here but defined elsewhere, and the highest percent is bookkeeping of this class. The new entry is written only in the branch that accepts the registration. A duplicate ID is still ignored, and it cannot switch the filter on for the handler that was registered first.

Both dictionaries have to be cleaned up together. If the percent stayed behind after completion, its stored 100 would silence every update of a later registration that reused the ID without asking for the filter, since a stored entry is what turns the filter on. There are two places where a completed entry is removed: the normal path, and the path that repeats the signal and removal after a handler has thrown. Each of them also has to remove the stored percent.

The order of storing and calling deserves a decision. I store the new percent before the handler runs. If the handler throws at 40, a second update of 40 does not call it again, but 41 does. Storing it afterwards has a worse problem: if a handler caused the same command to complete during its own call, the late write would put back a percent for an ID that is already gone. Like the existing dictionary, the new one is used without a lock, so the class gains no thread safety and the header comment should mention both.

Tests should pin down the sequence 40, 40, 35, 41, finished for both forms of registration, expecting three calls with the filter and five without. They should also check that a first update of 0 is delivered, and that a finished state sets the reset event even when the handler throws on 100. A last case should complete a filtered command, register the same ID again without the filter, and check that an update of 10 arrives.

@@ -2,8 +2,9 @@
  * Tracks progress callbacks for server commands by command ID. DeleteStore registers a
  * ProgressFeedbackData for an ID, and AttachDialog turns each status update into a percent for
  * that entry's handler. When a command reaches a completion state, AttachDialog signals the
- * entry's reset event and removes the entry, even if the handler throws. The dictionary is used
- * without a lock.
+ * entry's reset event and removes the entry, even if the handler throws. A registration can ask
+ * for rising percents only, and repeated or lower ones are then kept from its handler. The
+ * dictionaries are used without a lock.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +24,15 @@
         /// Holds at most one entry per command ID, which is removed once the command completes.
         /// </summary>
         private readonly Dictionary<int, ProgressFeedbackData> _requests = new Dictionary<int, ProgressFeedbackData>();
+        /// <summary>
+        /// Start value that lies below every valid percent, so a first update of 0 counts as a rise.
+        /// </summary>
+        private const int NoPercentReported = -1;
+        /// <summary>
+        /// Highest percent passed on so far. Only command IDs registered for rising percents have
+        /// an entry, which is removed together with the one in _requests.
+        /// </summary>
+        private readonly Dictionary<int, int> _highestPercents = new Dictionary<int, int>();
 
         #endregion
 
@@ -42,9 +52,24 @@
         /// </summary>
         public void DeleteStore(int commandId, ProgressFeedbackData request)
         {
+            DeleteStore(commandId, request, false);
+        }
+
+        /// <summary>
+        /// With risingPercentsOnly set, the handler is called only when the percent exceeds every
+        /// percent passed on before. Otherwise it is called for each update. A duplicate ID is
+        /// logged and ignored, and does not change the choice made by the first registration.
+        /// </summary>
+        public void DeleteStore(int commandId, ProgressFeedbackData request, bool risingPercentsOnly)
+        {
             if (!_requests.ContainsKey(commandId))
             {
                 _requests[commandId] = request;
+
+                if (risingPercentsOnly)
+                {
+                    _highestPercents[commandId] = NoPercentReported;
+                }
             }
             else
             {
@@ -58,7 +83,7 @@
             // A command counts as done when it finished or was removed from the queue.
             var isCompleted = result.State == CommandState.CommandFinished || result.State == CommandState.RemovedFromQueue;
             // Completed commands report 100. Running ones pass through RangeLimit(0, 99), so 100
-            // is reserved for completion.
+            // is reserved for completion and always counts as a rise over a running percent.
             var validPercent = isCompleted ? 100 : result.CompletionPercent.RangeLimit(0, 99);
 
             // A handler that throws is logged and does not reach the caller. A finished command
@@ -70,13 +95,17 @@
                 {
                     var requestBlock = _requests[commandId];
 
-                    requestBlock.Handler?.Invoke(
-                        this, new IntValueEventArgs(validPercent));
+                    if (ShouldReportPercent(commandId, validPercent))
+                    {
+                        requestBlock.Handler?.Invoke(
+                            this, new IntValueEventArgs(validPercent));
+                    }
 
                     if (isCompleted)
                     {
                         // Waiters on the reset event are released before the entry is removed.
                         requestBlock.CompletionResetEvent.Set();
+                        _highestPercents.Remove(commandId);
                         _requests.Remove(commandId);
                     }
                 }
@@ -91,11 +120,38 @@
                 if (isCompleted && _requests.ContainsKey(commandId))
                 {
                     _requests[commandId].CompletionResetEvent.Set();
+                    _highestPercents.Remove(commandId);
                     _requests.Remove(commandId);
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether the handler gets this percent. A rise is stored before the handler
+        /// runs, so a percent at which the handler throws is not offered to it again.
+        /// </summary>
+        private bool ShouldReportPercent(int commandId, int percent)
+        {
+            int highestPercent;
+            if (!_highestPercents.TryGetValue(commandId, out highestPercent))
+            {
+                // Not registered for rising percents only, so every update is passed on.
+                return true;
+            }
+
+            if (percent <= highestPercent)
+            {
+                return false;
+            }
+
+            _highestPercents[commandId] = percent;
+            return true;
+        }
+
+        #endregion
     }
 }
